The Iron Python script view can hold several tabs at once, but its tests hardly look at that. Run is checked with a single script open, the load check compares two tabs that hold the same text, and the close check only counts how many tabs remain. A command that acted on the wrong tab, or spilled output or text into another one, could pass unnoticed, and a user would lose work. We want the tests to pin down that Run, Save, Load and Close affect only the right tab. No existing check should be dropped.

The editor is a tabbed window, and its commands are meant to act on the selected tab. The tests reach that tab through the `Tab` property, which casts `tabs.SelectedTab` and returns its `UserControl`. That is fine while a test has one script open, but it can only ever see the editor that is selected at the moment. There is no way to ask what happened in a tab the user has moved away from, and that is where a mix-up between tabs would show.

The syntax error check shows the gap. It puts `print('open'` with an unclosed parenthesis into the selected editor, clicks Run and looks for `SyntaxError` in the same editor's output. Suppose Run always took the most recently added tab instead of the selected one. With a single script open those are the same tab, so the assertion still holds. The same is true if Run wrote its text to every open output at once.

The save and load check has a quieter weakness. It saves `print('saved')\n`, loads the file and expects two tabs, with the loaded one holding `print('saved')\n`. The first tab still holds that same text at this point. If Load copied the text of the earlier tab instead of reading the file, or if it wrote the file's text into the earlier tab as well, both editors would hold equal strings and nothing would fail.

The close check counts tabs: one after the first Close, none after the second, and then the control is not visible. A count says nothing about identity. If the user selected the middle one of three tabs and Close removed the last one, the number left would still be two, and the user would have lost the wrong script. That is the most harmful of these mistakes, because unsaved text goes with the tab.

What I need is a way to hold on to a particular tab and read its editor later. So I let `Tab` go through a small `Editor` method that takes any `TabPage` and does the same cast. `Tab` keeps its name, its type and its meaning, so the tests that use it need no change. Beside it, `Open` clicks New, fills in a script and returns the page left selected, so a test can name its tabs and compare them afterwards.

I considered returning the editor itself from `Open` instead of the page. That would save the `Editor` call when reading output, but a test also has to select an earlier tab and compare which pages are left, and both need the `TabPage`. Going from page to editor is a single cast, so the page is the better handle. Indexing into `tabs.TabPages` by number would also work, but it makes each test depend on the order in which tabs are stored.

For Run I open two scripts that print `from the first` and `from the second`, go back to the first and click Run. The first output must contain its own text and the second must contain nothing with `from the` in it. A Run that took the newest tab would print `from the second` in one output or the other, and the test would fail either way. Then I select the second, run it, and check that neither output has picked up the other's text.

The error case deserves its own test, since an error may well travel by a different route from printed text. One tab holds the unclosed `print('open'` and is run, then a new tab holds `print('closed')` and is run. The second output must contain `closed` and no `SyntaxError`, while the first must still show its error. This also says that a failed script does not stop the next tab from running, which is what a user expects after a typo.

For Load I change the first editor to `print('changed')\n` after the save and before the load. The file still holds `print('saved')\n`, so under the new lines the loaded tab can only match if the text comes from the file. The earlier page is remembered as `saved`, and at the end its editor must still read `print('changed')\n`. The existing expectations on the tab count, the tab's name and the loaded text all stay as they are.

Save gets a test with two scripts open and the older one selected. With `print('first')\n` and `print('second')\n` in the editors, a Save that took the newest tab would write `print('second')\n` and fail the comparison. The file is read into a string and deleted before the assertions, so a failed comparison leaves nothing behind. The dialog is answered before the click, as the current save step does. Both save tests need a fresh path in the `PythonScripts` folder, so the path expression moves into `NewScriptPath`, with the same folder and a new GUID each time.

For Close I open three tabs, select the middle one and close it. Comparing the remaining pages with the first and the third, in order, settles both the count and the identity in one assertion. Three is better than two here, because with the middle one selected neither a habit of removing the first tab nor one of removing the last can pass by luck. I also read the two surviving editors, so that a tab which stays but loses its text is caught.

One point still has to be checked when these run. The tests select an earlier tab by assigning `tabs.SelectedTab`, whereas a user clicks on its header. If the window keeps its own record of the current tab through a selection event, that event might not fire for a control whose handle has not been created. The commands probably read the selected tab directly, but a failure in the new tests should first be examined with that in mind.

Nothing outside the tests needs to change for this, and I add no library or import, since the pages, the cast and the collection calls all come from namespaces already in use. If one of the new tests fails for a reason other than tab selection, it points at a real mix-up between tabs, and the view is then the place to fix it. I would not weaken the expectation, because a command that reaches into another script is wrong by any reading.

@@ -47,7 +47,25 @@
         /// <summary>
         /// The editor of the selected tab; it changes whenever New or Load adds a tab.
         /// </summary>
-        NewInputWindow.InputWindow Tab => ((ExtendedTabPage)tabs.SelectedTab).UserControl;
+        NewInputWindow.InputWindow Tab => Editor(tabs.SelectedTab);
+
+        /// <summary>The editor of the given tab, whether or not it is selected.</summary>
+        static NewInputWindow.InputWindow Editor(TabPage page) => ((ExtendedTabPage)page).UserControl;
+
+        /// <summary>
+        /// Adds a tab with New, puts the script in its editor and returns the tab, which is left
+        /// selected.
+        /// </summary>
+        TabPage Open(string script)
+        {
+            Click("New");
+            Tab.pythonInput.Text = script;
+            return tabs.SelectedTab;
+        }
+
+        /// <summary>A path in the PythonScripts folder that no other test uses.</summary>
+        static string NewScriptPath() =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PythonScripts", Guid.NewGuid() + ".py");
 
         [Fact]
         public void NewFillsTheTemplateAndRunTalksToTheBoard()
@@ -82,9 +100,40 @@
         }
 
         [Fact]
+        public void RunWritesToTheSelectedTabOnly()
+        {
+            TabPage first = Open("print('from the first')\n");
+            TabPage second = Open("print('from the second')\n");
+
+            // Goes back to the older tab, so that running the newest one instead would show.
+            tabs.SelectedTab = first;
+            Click("Run");
+            Assert.Contains("from the first", Editor(first).pythonOutput.Text);
+            Assert.DoesNotContain("from the", Editor(second).pythonOutput.Text);
+
+            tabs.SelectedTab = second;
+            Click("Run");
+            Assert.Contains("from the second", Editor(second).pythonOutput.Text);
+            Assert.DoesNotContain("from the first", Editor(second).pythonOutput.Text);
+            Assert.DoesNotContain("from the second", Editor(first).pythonOutput.Text);
+        }
+
+        [Fact]
+        public void ASyntaxErrorStaysInItsOwnTab()
+        {
+            TabPage broken = Open("print('open'\n");
+            Click("Run");
+            TabPage sound = Open("print('closed')\n");
+            Click("Run");
+            Assert.Contains("closed", Editor(sound).pythonOutput.Text);
+            Assert.DoesNotContain("SyntaxError", Editor(sound).pythonOutput.Text);
+            Assert.Contains("SyntaxError", Editor(broken).pythonOutput.Text);
+        }
+
+        [Fact]
         public void SaveWritesAndLoadReadsIntoANewTab()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PythonScripts", Guid.NewGuid() + ".py");
+            string file = NewScriptPath();
             Click("New");
             Tab.pythonInput.Text = "print('saved')\n";
             // Set up before the click, because Save blocks in its modal dialog until the timer
@@ -92,6 +141,10 @@
             Answer(file);
             Click("Save");
             Assert.Equal("print('saved')\n", File.ReadAllText(file));
+
+            // Changed after the save, so the loaded text can only come from the file.
+            TabPage saved = tabs.SelectedTab;
+            Tab.pythonInput.Text = "print('changed')\n";
 
             Answer(file);
             Click("Load");
@@ -101,6 +154,25 @@
             Assert.Equal(2, tabs.TabCount);
             Assert.Equal(Path.GetFileName(file), tabs.SelectedTab.Text);
             Assert.Equal("print('saved')\n", Tab.pythonInput.Text);
+            // The tab that was open before keeps its own text.
+            Assert.Equal("print('changed')\n", Editor(saved).pythonInput.Text);
+        }
+
+        [Fact]
+        public void SaveWritesTheSelectedTab()
+        {
+            string file = NewScriptPath();
+            TabPage first = Open("print('first')\n");
+            TabPage second = Open("print('second')\n");
+            tabs.SelectedTab = first;
+            Answer(file);
+            Click("Save");
+            string written = File.ReadAllText(file);
+            // Deleted before the checks, so a failed assertion leaves no file behind.
+            File.Delete(file);
+            Assert.Equal("print('first')\n", written);
+            Assert.Equal("print('first')\n", Editor(first).pythonInput.Text);
+            Assert.Equal("print('second')\n", Editor(second).pythonInput.Text);
         }
 
         [Fact]
@@ -129,5 +201,19 @@
             Assert.Equal(0, tabs.TabCount);
             Assert.False(tabs.Visible);
         }
+
+        [Fact]
+        public void CloseRemovesTheSelectedTabAndKeepsTheOthers()
+        {
+            TabPage first = Open("print('first')\n");
+            TabPage second = Open("print('second')\n");
+            TabPage third = Open("print('third')\n");
+            // The middle tab, so that removing the first or the last one instead would show.
+            tabs.SelectedTab = second;
+            Click("Close");
+            Assert.Equal(new[] { first, third }, tabs.TabPages.Cast<TabPage>());
+            Assert.Equal("print('first')\n", Editor(first).pythonInput.Text);
+            Assert.Equal("print('third')\n", Editor(third).pythonInput.Text);
+        }
     }
 }
